On the exam creation screen, an internal exam cannot be corrected once it has been saved. If the name, term, year, dates or free days were typed wrongly, entering them again and saving only adds a second open exam beside the wrong one.

Double-clicking an open exam in the list should bring its details into the entry fields. Saving should then offer to change that exam, to add a new one instead, or to cancel. An exam that is not open must not be changeable, and adding an exam normally should work as it does today.

The save handler only knows how to add. Once the fields pass validation it builds a single INSERT into `exams` with status 'Open' and type 'Internal', and a count of 1 leads to the message that the exam was created. Nothing in that path refers to an existing `ID`, so a typing mistake in the dates or the term is permanent as far as this screen goes. The list below the fields is filled by a SELECT that already returns every value the user would want to correct, yet it serves only as a display for this purpose.

Take an exam named "Mid Term", with ID 12, saved to end on 14 June 2024 when it should end on 21 June. Under the present lines the user types the name again, picks the right end date and saves. The INSERT runs, a second "Mid Term" appears with a new ID, and both are open. Under the new lines the user double-clicks the row, moves the end date, saves and answers Yes. The UPDATE then runs with `@ID` 12 and `@End_date` "2024-06-21", and there is still one exam.

I want to reuse the entry fields rather than let people type into the grid. The save handler already checks the name, term, year, free days and date order, and I want a correction to pass exactly the same checks. Typing into the grid would need a second set of checks, and it would have to deal with dates that the SELECT has already turned into text. A separate edit form would repeat all of these fields for little gain.

The state I need is which exam is being corrected. I keep the `DataRow` behind the double-clicked row, in `editedExam`, with null meaning that a new exam is being entered. The row carries both the ID for the UPDATE and the stored name for the question. It also stays usable if the grid is given a fresh table, which an index or a grid row would not. The handler is attached in the constructor, after `InitializeComponent`, so the layout does not need to change.

A mode that the user may have forgotten is the main danger here. Someone could double-click an exam, get distracted, type a new exam over the fields and overwrite the old one. For that reason, saving while an exam is loaded asks first, naming the stored exam. Yes changes it, No adds a new exam from the fields, and Cancel leaves everything as it stands. The question comes after validation, so nobody is asked about details that would be refused anyway. When no exam is loaded there is no question, and the insert path keeps its SQL and its success message.

Only open exams may be changed, and I check that twice. The double-click refuses any row whose Status is not "Open", which covers what the list shows. The list can be out of date if another user closes the exam in the meantime, so the UPDATE also requires `status` to be 'Open'. If it matches no row, the user is told that the exam is no longer open and was not changed. MySQL Connector/NET counts matched rows by default, so saving an exam without altering anything still gives 1. If the connection string turns on affected-row counting, that case would give 0 and a misleading message, which is worth checking.

The dates need care because the SELECT formats them with '%d-%b-%Y', so the row holds text such as "14-Jun-2024". I parse that with "dd-MMM-yyyy" and the invariant culture, since MySQL writes English month names unless its locale setting is changed, whatever the Windows language is. If either date cannot be read, I refuse to load the exam. Leaving the pickers on whatever they held before would be worse, because a user fixing the name would then silently save the wrong dates as well.

The term has a less obvious trap. `CmbTerm` holds the distinct items of the school calendar, and setting `SelectedItem` to a value that is not among them leaves the previous selection in place. An exam whose term has since left the calendar would appear under the current term and be moved there on saving. I add the missing term to the box before selecting it. It then stays on offer until the form is loaded again, and I accept that in return for not changing the exam's term behind the user's back.

After a correction the fields should not keep an old term and year, because the next exam entered would inherit them. `StartNewExam` drops the loaded exam, clears the name and puts back the current term and year. The load handler can use it too, since it sets the same two values today. It resets the term selection to -1 first, so a current term that is absent from the box does not leave the old one chosen. After an ordinary insert I only clear the name, as now, so several exams for one term can still be entered in a row.

Closing an exam while it is loaded would leave the fields tied to something that can no longer be changed. The closing handler therefore compares the current row's ID with the loaded one and starts afresh when they match. If a different exam is loaded, the fields are left alone.

The UPDATE leaves `data_inserted_date`, `exam_created_by` and `type` untouched, so a correction does not pass the exam to another creator. Those parameters are still supplied but the statement does not name them, which the connector tolerates. One thing still has to be checked: whether captured marks refer to an exam by its ID or by its name, term and year. If it is the latter, a rename after marking has begun would need handling elsewhere.

The dashboard finds this form by its type and the test project opens it through a menu handler, and the parameterless constructor they probably depend on stays. A test should pin down that Yes changes the same ID without adding a row, that No adds one and leaves the original as it was, and that Cancel writes nothing. It should also cover a closed exam being refused on double-click, an exam closed elsewhere before saving, and an exam whose term is missing from the calendar keeping that term.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LannoRio.Classes;
 using LannoRio.Properties;
@@ -9,9 +10,13 @@
 {
     public partial class frmCreateTest : Form
     {
+        // The exam being corrected in the entry fields; null while a new exam is entered.
+        private DataRow editedExam;
+
         public frmCreateTest()
         {
             InitializeComponent();
+            DtExams.CellDoubleClick += DtExams_CellDoubleClick;
         }
 
         private void frmCreateTest_Load(object sender, EventArgs e)
@@ -23,8 +28,7 @@
             {
                 CmbTerm.Items.Add(row["Item"].ToString());
             }
-            CmbTerm.SelectedItem = Vals.ThisTerm;
-            TxtYear.Text = string.IsNullOrEmpty(Vals.ThisTermYear) ? DateTime.Now.Year.ToString() : Vals.ThisTermYear;
+            StartNewExam();
             LoadExams();
         }
 
@@ -36,7 +40,55 @@
         }
 
         /// <summary>
-        /// Adds an internal exam, open for capturing marks until it is closed.
+        /// Makes the entry fields ready for a new exam in the current term.
+        /// </summary>
+        private void StartNewExam()
+        {
+            editedExam = null;
+            TxtName.Clear();
+            CmbTerm.SelectedIndex = -1;
+            CmbTerm.SelectedItem = Vals.ThisTerm;
+            TxtYear.Text = string.IsNullOrEmpty(Vals.ThisTermYear) ? DateTime.Now.Year.ToString() : Vals.ThisTermYear;
+        }
+
+        /// <summary>
+        /// Brings an open exam into the entry fields to be corrected.
+        /// </summary>
+        private void DtExams_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(DtExams.Rows[e.RowIndex].DataBoundItem is DataRowView view))
+            {
+                return;
+            }
+            DataRow exam = view.Row;
+            if (exam["Status"].ToString() != "Open")
+            {
+                MessageBox.Show("Only an open exam can be changed.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!DateTime.TryParseExact(exam["Start"].ToString(), "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start) || !DateTime.TryParseExact(exam["End"].ToString(), "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+            {
+                MessageBox.Show("The dates of this exam could not be read.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A term no longer in the calendar would otherwise leave the previous term selected.
+            string term = exam["Term"].ToString();
+            if (!CmbTerm.Items.Contains(term))
+            {
+                CmbTerm.Items.Add(term);
+            }
+            CmbTerm.SelectedItem = term;
+            TxtName.Text = exam["Name"].ToString();
+            TxtYear.Text = exam["Year"].ToString();
+            TxtFreeDays.Text = exam["Free Days"].ToString();
+            DtStart.Value = start;
+            DtEnd.Value = end;
+            editedExam = exam;
+        }
+
+        /// <summary>
+        /// Adds an internal exam, open for capturing marks until it is closed, or changes the
+        /// open exam brought into the entry fields.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -45,9 +97,23 @@
                 MessageBox.Show("Please enter the exam name, term, year and number of free days, with an end date not before the start date.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (editedExam != null)
+            {
+                DialogResult answer = MessageBox.Show("Save the changes to the exam " + editedExam["Name"] + "? Choose No to add a new exam instead.", "CONFIRM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    editedExam = null;
+                }
+                else if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO `exams`(`Name`, `Year`, `Term`, `Start_date`, `End_date`, `Free_days_number`, `data_inserted_date`, `exam_created_by`, `status`, `type`) VALUES (@Name, @Year, @Term, @Start_date, @End_date, @Free_days_number, @data_inserted_date, @exam_created_by, 'Open', 'Internal')", Functions.connection);
+                MySqlCommand cmd = new MySqlCommand(editedExam == null
+                    ? "INSERT INTO `exams`(`Name`, `Year`, `Term`, `Start_date`, `End_date`, `Free_days_number`, `data_inserted_date`, `exam_created_by`, `status`, `type`) VALUES (@Name, @Year, @Term, @Start_date, @End_date, @Free_days_number, @data_inserted_date, @exam_created_by, 'Open', 'Internal')"
+                    : "UPDATE `exams` SET `Name` = @Name, `Year` = @Year, `Term` = @Term, `Start_date` = @Start_date, `End_date` = @End_date, `Free_days_number` = @Free_days_number WHERE `ID` = @ID AND `status` = 'Open'", Functions.connection);
                 cmd.Parameters.AddWithValue("@Name", TxtName.Text.Trim());
                 cmd.Parameters.AddWithValue("@Year", year.ToString());
                 cmd.Parameters.AddWithValue("@Term", CmbTerm.Text);
@@ -56,11 +122,21 @@
                 cmd.Parameters.AddWithValue("@Free_days_number", freeDays);
                 cmd.Parameters.AddWithValue("@data_inserted_date", DateTime.Now.ToString("yyyy-MM-dd"));
                 cmd.Parameters.AddWithValue("@exam_created_by", Vals.recby);
+                if (editedExam != null)
+                {
+                    cmd.Parameters.AddWithValue("@ID", editedExam["ID"]);
+                }
                 if (Functions.connection.State == ConnectionState.Closed)
                 {
                     Functions.connection.Open();
                 }
-                if (cmd.ExecuteNonQuery() == 1)
+                bool saved = cmd.ExecuteNonQuery() == 1;
+                if (editedExam != null)
+                {
+                    MessageBox.Show(saved ? "Exam changed successfully." : "The exam is no longer open, so it was not changed.", saved ? "SUCCESS" : "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    StartNewExam();
+                }
+                else if (saved)
                 {
                     MessageBox.Show("Exam created successfully.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     TxtName.Clear();
@@ -100,6 +176,10 @@
                     Functions.connection.Open();
                 }
                 cmd.ExecuteNonQuery();
+                if (editedExam != null && editedExam["ID"].Equals(DtExams.CurrentRow.Cells["ID"].Value))
+                {
+                    StartNewExam();
+                }
             }
             catch (Exception ex)
             {
